Reading the connector id, parameter id or component path of a parameter should be cheap after the first time, whatever the configuration holds. Today only a usable value is remembered. A param_id such as "3~7", or an absent component path, is looked up again on every read, and these reads probably sit in the check made for each parameter event in the editors. Please make every outcome stick after the first read. Results and exceptions must stay as they are, except that a value supplied or corrected after the first read is no longer noticed.

The three getters for connector id, parameter id and component path all promise the same thing: read the string from the parameter set once, then answer from a field. They keep that promise only when the read goes well. ConnectorId and ParameterId use a nullable field both as the store and as the sign that a read has happened, and ComponentPath uses null in the same double role. When the outcome is "nothing usable", the field stays empty and the next read starts over.

That matters because of where these properties are used. The editors for hidden child devices and hidden connectors call IsConditionParameter with a connector id, a parameter id and a path taken from an event argument. That check probably walks the configured parameters and compares exactly these three properties, so a single event can read them many times. I infer that loop from the call and have not confirmed it.

The case that hurts is not an exotic one. The present comment in ParameterId names "3~7" as a value that does not parse, and there is a ParameterRange class deriving from Parameter, so range-like ids are probably ordinary configuration rather than mistakes. For such an entry the code that should be a field read is a GetValue call plus an Int64.TryParse that is bound to fail, every time.

Take param_id "3~7" and a thousand reads of ParameterId. Under the present lines, each read finds _parameterId without a value, calls GetValue, fails to parse, and falls through to return -1: a thousand lookups and a thousand failed parses. With the outcome remembered, the first read does one lookup and one failed parse and stores -1, and the other 999 reads test a boolean and return the field. The answer is -1 in every case.

A good value shows no such difference. With param_id "5", the first read parses 5 and later reads return it from the field, both now and afterwards. ComponentPath behaves likewise: a path "a" is held after one lookup today, while a null from GetValue triggers a fresh lookup on every read. After the change that null is held too, and the caller still receives null.

The cause is that "not read yet" and "read, but empty" share one representation, so the remedy is to separate them. I give each of the three values its own boolean that says the read has been done. The boolean covers every outcome alike, and the getter no longer has to draw conclusions from the stored value.

I considered one flag that loads all three values together on first use. It would be slightly smaller, but it would make a read of ComponentPath also fetch and parse the ids, and if GetValue ever throws for one key, it would break reads of the others. Separate flags keep each value as lazy as it is now. I also considered using -1 in the field as the marker for ParameterId, but that is just the value a failed parse produces, so it would bring back the same confusion.

With a flag in place, the parameter id no longer needs to be nullable. A plain long starting at -1 gives the fallback directly, and the getter can return the field without a second test. One detail needs care: TryParse writes 0 to its out argument when it fails, so the field must be assigned only on success. Parsing straight into the field would turn the documented -1 into 0, which could be mistaken for a real id.

The connector id stays nullable on purpose. It has no fallback: with no parsed id, reading Value throws InvalidOperationException, and callers may depend on that. With conn_id "abc", the present code looks up, fails and throws on each read. Afterwards the first read looks up, fails and throws, and later reads throw from the same expression without a lookup. I expect little speed from that path, since the exception costs more than the parse, but treating all three values by one rule is easier to understand than leaving an exception to it.

I also move the parsing of the two ids into private methods, so that each of those getters is a flag test, a call and a return. A getter that holds a throw, a parse and several branches is a poor candidate for inlining by the JIT, and the common path pays for code it does not run. Whether the runtime actually inlines the shorter form is its own decision, so I count this as a likely bonus and rest the case on the avoided lookups and parses.

The null check on the parameter set is repeated in all three getters with the same message. As I am taking the slow path out of them anyway, one small private method can do the check and the GetValue call for all three. The exception type and text stay the same. The flag is set only after the read has returned, so an object constructed with a null set throws on every read as it does today, and a GetValue that itself throws is retried on the next read.

There is one visible consequence. Today, if the set lacks conn_id, param_id or compon_path at the first read and gains a usable value afterwards, the next read picks it up. After the change it does not. A value that was read successfully is already frozen in this way, so the new rule is more uniform, but it does mean that the set has to be filled before the first read. It probably is, since the creator hands a parameter set to the constructor, but how the sets are populated is worth checking. I state the rule in the constructor's documentation.

Some comments have to follow. The remark that only a parsed connector id is cached, the one saying an unparsable param_id is parsed on each read, and the one saying null marks a path not yet read would all become false. The file header says the values are cached once read, and it should now say that for the ids and the path this includes missing and unparsable values. All public members keep their names and types, so the existing constructor calls and the derived class need nothing.

A test should use a parameter set that counts GetValue calls per key. With param_id "3~7", two reads of ParameterId should both give -1 with a count of one; with compon_path returning null, two reads should both give null, again with a count of one. With conn_id "abc", two reads should both throw InvalidOperationException after a single lookup. I would also pin down that "5" still yields 5, that a null set throws on the second read as well as the first, and that reading one property causes no lookup for the other two.

@@ -1,7 +1,8 @@
 /*
  * Represents one conditional parameter built from a config parameter set and an operation.
  * Connector id, parameter id, component path and the condition list are read lazily from the set's
- * string values and cached once read. Conditions parses the set's conditions JSON into Condition
+ * string values and cached once read; for the ids and the path that includes a value that is
+ * missing or does not parse. Conditions parses the set's conditions JSON into Condition
  * records and points each back at this parameter, and the OP_ constants name the operation types
  * ParameterCreator dispatches on.
  */
@@ -25,8 +26,14 @@
         public const string OP_HIDE_PARAM = "HideParam";
         public const string OP_SHOW_PARAM = "ShowParam";
         public const string OP_CONDITIONAL_VALUE = "ConditionalValue";
+
+        // The flags record that a value has been read, whatever the outcome, so that a missing or
+        // unparsable value costs one lookup only.
+        private bool _connectorIdRead;
         private int? _connectorId;
-        private long? _parameterId;
+        private bool _parameterIdRead;
+        private long _parameterId = -1;
+        private bool _componentPathRead;
         private string _componentPath;
         protected readonly IConfigParamSet _configParamSet;
         private readonly IConfigOperation _configOperation;
@@ -36,7 +43,8 @@
         /// <summary>
         /// constructor
         /// </summary>
-        /// <param name="paramSet"></param>
+        /// <param name="paramSet">source of the ids and the path; each is read once, so the set has
+        /// to be filled before the first read</param>
         /// <param name="op"></param>
         /// <param name="deviceAss"></param>
         public Parameter(IConfigParamSet paramSet, IConfigOperation op, ConfigData.DeviceAssociation deviceAss)
@@ -50,25 +58,9 @@
         {
             get
             {
-                // Only a parsed value is cached, so an unparsable or missing conn_id is looked up
-                // again on the next read.
-                if (!_connectorId.HasValue)
+                if (!_connectorIdRead)
                 {
-                    if (_configParamSet != null)
-                    {
-                        int tmpVal;
-                        string strVal = _configParamSet.GetValue(PARAM_CONN_ID);
-                        if (Int32.TryParse(strVal, out tmpVal))
-                        {
-                            _connectorId = tmpVal;
-                        }
-                    }
-                    else
-                    {
-                        // Reached when the constructor got a null parameter set; the id and path
-                        // getters throw rather than return a default.
-                        throw new InvalidOperationException("ShowHideParameter has not been initialized properly");
-                    }
+                    ReadConnectorId();
                 }
                 // With no parsed id, Nullable.Value throws InvalidOperationException; there is no
                 // -1 fallback here as there is for ParameterId.
@@ -80,30 +72,12 @@
         {
             get
             {
-                if (!_parameterId.HasValue)
+                if (!_parameterIdRead)
                 {
-                    if (_configParamSet != null)
-                    {
-                        long tmpVal;
-                        string strVal = _configParamSet.GetValue(PARAM_PARAM_ID);
-                        if (Int64.TryParse(strVal, out tmpVal))
-                        {
-                            _parameterId = tmpVal;
-                        }
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("ShowHideParameter has not been initialized properly");
-                    }
+                    ReadParameterId();
                 }
-
-                // An unparsable param_id, e.g. "3~7", returns -1 and is not cached, so each read
-                // parses again.
-                if (_parameterId.HasValue)
-                {
-                    return _parameterId.Value;
-                }
-                return -1;
+                // Stays -1 for a missing or unparsable param_id, e.g. "3~7".
+                return _parameterId;
             }
         }
 
@@ -111,18 +85,11 @@
         {
             get
             {
-                // Null marks "not read yet", so when GetValue returns null the lookup repeats on
-                // each read.
-                if (_componentPath == null)
+                // Null is a valid outcome here and is kept like any other path.
+                if (!_componentPathRead)
                 {
-                    if (_configParamSet != null)
-                    {
-                        _componentPath = _configParamSet.GetValue(PARAM_COMPONENT_PATH);
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("ShowHideParameter has not been initialized properly");
-                    }
+                    _componentPath = ReadConfigValue(PARAM_COMPONENT_PATH);
+                    _componentPathRead = true;
                 }
                 return _componentPath;
             }
@@ -180,5 +147,48 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Reads and parses conn_id; leaves the id without a value if that fails.
+        /// </summary>
+        private void ReadConnectorId()
+        {
+            int tmpVal;
+            if (Int32.TryParse(ReadConfigValue(PARAM_CONN_ID), out tmpVal))
+            {
+                _connectorId = tmpVal;
+            }
+            // Set last, so a read that throws is tried again next time.
+            _connectorIdRead = true;
+        }
+
+        /// <summary>
+        /// Reads and parses param_id; leaves the id at -1 if that fails.
+        /// </summary>
+        private void ReadParameterId()
+        {
+            // TryParse sets its out argument to 0 on failure, so it must not write to the field.
+            long tmpVal;
+            if (Int64.TryParse(ReadConfigValue(PARAM_PARAM_ID), out tmpVal))
+            {
+                _parameterId = tmpVal;
+            }
+            _parameterIdRead = true;
+        }
+
+        /// <summary>
+        /// Looks up one string value of the parameter set.
+        /// </summary>
+        /// <param name="name"></param>
+        private string ReadConfigValue(string name)
+        {
+            if (_configParamSet == null)
+            {
+                // Reached when the constructor got a null parameter set; the id and path getters
+                // throw rather than return a default.
+                throw new InvalidOperationException("ShowHideParameter has not been initialized properly");
+            }
+            return _configParamSet.GetValue(name);
+        }
+
     }
 }
